The game options panel gives the player no way to back out of a change. Stepping a language or vibration row by accident leaves the new position in place, and the only way to leave the panel writes every row to the settings. A player who no longer remembers the earlier values cannot get them back.

We want panels to be able to offer a final row, with a localized label, that returns every setting to its last saved value while the panel stays open. It must be opt-in, so panels already set up behave exactly as today.

The panel keeps its edits as position indices in optionPosition and, as the comment at the top says, writes nothing back until Back copies those indices into GameSettings and saves them. That is a sound arrangement for an undo, because the saved values stay available for as long as the panel is open. The trouble is that nothing in the panel lets the player make use of it. Back is a commit, not a cancel.

The need shows most clearly with the language row. A player who steps it by mistake can step it the other way, but only by remembering where it started, and after touching three or four rows that is a lot to ask. The panel already holds everything required to answer the question of what was there before, so making the player reconstruct it by hand is an avoidable annoyance.

The simplest alternative would be to let Back leave without saving, or to split leaving into two actions. I reject that because Back is how settings are saved today, and players rely on it. MMOptionsControl also hooks OnBackParentAction to regain control, so a second way out would have to reproduce the slide-out and that callback. An action that restores the values and stays in the panel avoids all of this: Back keeps its one meaning.

A dedicated key is the other candidate, but it would need an input action bound for both players and some on-screen hint. A row needs neither. The panel already has the idea of an optional row after the settings, since the fifth row leads to the control mappings screen, and Enter on the highlighted row is already dispatched by index in OnAcceptButton. Another kind of row fits that shape naturally.

The restoring itself is already written. OnUpdateOptionsValues reads the current settings into the indices and sets the matching texts, and its summary says that unsaved values are dropped when the menu next opens. Calling it while the panel is open does the same thing earlier. I prefer this to keeping a second array of starting positions, which would be one more copy to hold in step with GameSettings.

The row has to be opt-in. At present every row beyond index 3 opens the mappings screen, so silently giving the last one a new meaning would break any panel with five rows. I therefore add a serialized flag, _lastRowDiscardsChanges, which is false by default. Existing scenes have no value stored for it and so should load with that default, and IsDiscardRow then answers false for every index, leaving both the labels and the Enter behaviour as they are now.

With the flag on, the position of the row is defined as the last one, provided it lies after the settings. Take six rows with the highlight at index 5. Under the present lines 5 is not at most 3, so Enter clears the input and opens the mappings screen. Under the new lines IsDiscardRow(5) holds, because 5 is greater than 3 and equals 6 minus 1, so the changes are discarded. Index 4 in the same panel still opens the mappings.

The row count matters at the edges. With five rows and the flag on, index 4 is the discard row, which suits a panel that has no mappings screen to offer. The label code must then not put the TDD_MAIN_MENU_OPEN text on it, so the fifth-row branch also checks IsDiscardRow(4). With only four rows and the flag on, the last index is 3, which is not greater than 3, so the flag has no effect and skip story stays an ordinary setting row.

Now a worked example of the values. Suppose the saved language position is 1 and the player steps it to 2. Today optionPosition[1] holds 2, and pressing Back from there writes 2. With the new row, pressing Enter on it compares 2 with the current position 1, finds a difference, and reloads all four rows, so optionPosition[1] is 1 again and the label shows the text for position 1. Back afterwards writes the value that was already there.

If nothing differs, I want the press to be harmless and distinguishable. OnAcceptButton plays the move sound before it decides anything, as it does for every row, and the discard then returns early. When something is actually restored, the click sound follows, which matches what a setting row does when Enter steps it. HasUnsavedChanges makes this decision by comparing the four indices with the same getters that OnUpdateOptionsValues reads. A player who steps a value away and back again therefore counts as having changed nothing, which is right.

Input needs care in one respect. The mappings branch clears this panel's controls because another screen takes over and later calls back to rebind them. The discard branch must not do that, since the panel stays in charge and nobody would rebind. Keeping it as its own branch between the setting rows and the mappings branch makes that difference plain, and the mappings reference is never touched on this path.

The label should be localized like its neighbour, so it goes through LocalizationManager with a key of its own. I make the key a serialized field with TDD_MAIN_MENU_DISCARD as its starting value, so a panel can use different wording. That entry still has to be added to the language tables before a scene turns the row on; what the manager returns for a missing key has to be checked. With the flag off the key is never looked up, so existing panels cannot be affected by its absence.

Several comments have to follow the behaviour. The opening description should mention the row and the second moment at which the indices are reloaded. The summary of OnUpdateOptionsValues should say that unsaved values can be dropped at once, and the one on the right arrow should no longer suggest that Back is the only thing that ends a value's unsaved state. I also give the bound 3 a name, LastSettingRow, because two decisions now depend on it and they must agree.

A test should pin down four things. A panel with the flag off and five rows still opens the mappings from index 4. With the flag on and six rows, changing several settings and pressing Enter on index 5 restores all of their positions and texts without clearing input. With the flag on and four rows, Enter on index 3 still steps skip story. And Back after a discard writes the values that were saved before. The existing menu test builds this panel with four options, which the new default leaves on the same path as before.

@@ -1,12 +1,13 @@
 /*
  * Runs a sliding game options panel that edits vibration, language, auto restart and skip story,
- * and can open an optional fifth row that leads to a control mappings screen. Each edited setting
- * is kept as a position index in optionPosition, which is filled from GameSettings when the panel
- * is shown. The arrow keys change these indices with wrap-around and show the matching text, and
- * nothing is written back until Back copies the indices into GameSettings, saves them and raises a
- * text refresh event. Input is bound only after the slide-in tween completes and is cleared before
- * the panel slides out. While the mappings screen is open, control passes to it, and this panel
- * takes input again only when it calls back.
+ * and can open an optional fifth row that leads to a control mappings screen. The last row after
+ * the settings can instead be set up to discard unsaved changes. Each edited setting is kept as a
+ * position index in optionPosition, which is filled from GameSettings when the panel is shown and
+ * again when changes are discarded. The arrow keys change these indices with wrap-around and show
+ * the matching text, and nothing is written back until Back copies the indices into GameSettings,
+ * saves them and raises a text refresh event. Input is bound only after the slide-in tween
+ * completes and is cleared before the panel slides out. While the mappings screen is open, control
+ * passes to it, and this panel takes input again only when it calls back.
  */
 namespace DimensionDrive.Secenes.MainMenu
 {
@@ -36,6 +37,23 @@
         private MainButtonOptionsSelect[] OptionMenuObjects;
         [SerializeField]
         private MMOptionsControlMappings _pcControlMappings;
+        /// <summary>
+        /// When set, the last row discards unsaved changes instead of opening the control mappings
+        /// screen. It has no effect on a panel that has only the four setting rows.
+        /// </summary>
+        [SerializeField]
+        private bool _lastRowDiscardsChanges = false;
+        /// <summary>
+        /// Localization key for the label of the discard row. It is read only when that row is in
+        /// use.
+        /// </summary>
+        [SerializeField]
+        private string _discardRowTextKey = "TDD_MAIN_MENU_DISCARD";
+
+        /// <summary>
+        /// Index of the last row that holds a setting; any row after it is an action row.
+        /// </summary>
+        private const int LastSettingRow = 3;
 
         /// <summary>
         /// Holds one position index per row, sized to the number of rows. Only indices 0 to 3 are
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Reads the current settings from GameSettings on each call, so values that were changed
-        /// but never saved are dropped the next time the menu opens.
+        /// but never saved are dropped the next time the menu opens, or at once when the player
+        /// uses the discard row.
         /// </summary>
         private void OnUpdateOptionsValues()
         {
@@ -99,11 +118,17 @@
             optionPosition[3] = GameSettings.Instance.GetCurrentSkipStory();
             OptionMenuObjects[3].SetText(GameSettings.Instance.GetSkipStoryForPosition(optionPosition[3]));
 
-            // A fifth row is optional; when present it only gets a static localized label and has
-            // no entry in the setting switches.
-            if (OptionMenuObjects.Length > 4)
+            // The rows after the settings are optional; the fifth row and the discard row only get
+            // a static localized label and have no entry in the setting switches.
+            if (OptionMenuObjects.Length > 4 && !this.IsDiscardRow(4))
             {
                 OptionMenuObjects[4].SetText(LocalizationManager.Instance.GetTextForKey("TDD_MAIN_MENU_OPEN"));
+            }
+
+            int lastRow = OptionMenuObjects.Length - 1;
+            if (this.IsDiscardRow(lastRow))
+            {
+                OptionMenuObjects[lastRow].SetText(LocalizationManager.Instance.GetTextForKey(_discardRowTextKey));
             }
 
         }
@@ -199,17 +224,58 @@
         {
             MasterAudio.PlaySound(SFX_Menus.DD_Menu_Move_SFX.ToString());
             // Rows 0 to 3 hold settings and Enter steps them forward, so both the move and click
-            // sounds play. Any later row clears this panel's input and opens the control mappings
-            // screen.
-            if (currentPos <= 3)
+            // sounds play. The discard row leaves this panel in control. Any other row clears this
+            // panel's input and opens the control mappings screen.
+            if (currentPos <= LastSettingRow)
             {
                 this.OnRightArrowPressed();
+            }
+            else if (this.IsDiscardRow(currentPos))
+            {
+                this.OnDiscardChanges();
             }
             else
             {
                 DDInputManager.Instance.CleanUpInput();
                 _pcControlMappings.OnInitialize(this.OnBackFromControlSel);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row is the one that discards unsaved changes. Only the last row can
+        /// be, and never a row that holds a setting.
+        /// </summary>
+        private bool IsDiscardRow(int row)
+        {
+            return _lastRowDiscardsChanges
+                && row > LastSettingRow
+                && row == OptionMenuObjects.Length - 1;
+        }
+
+        /// <summary>
+        /// Compares the edited position indices with the values that GameSettings still holds.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return optionPosition[0] != GameSettings.Instance.GetCurrentVibrationPosition()
+                || optionPosition[1] != GameSettings.Instance.GetCurrentLanguagePosition()
+                || optionPosition[2] != GameSettings.Instance.GetCurrentAutoRestart()
+                || optionPosition[3] != GameSettings.Instance.GetCurrentSkipStory();
+        }
+
+        /// <summary>
+        /// Puts every setting row back to its value in GameSettings and keeps the panel open. The
+        /// click sound plays only when there was something to discard.
+        /// </summary>
+        private void OnDiscardChanges()
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                return;
+            }
+
+            this.OnUpdateOptionsValues();
+            MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Click_SFX.ToString());
         }
 
         /// <summary>
@@ -325,7 +391,7 @@
         /// <summary>
         /// Steps the selected setting forward, wrapping from the last position back to 0. For
         /// example, if the maximum is 3, position 2 goes to 0. The new value is only shown on
-        /// screen until Back writes it into GameSettings.
+        /// screen until Back writes it into GameSettings or the discard row drops it.
         /// </summary>
         private void OnRightArrowPressed()
         {
